Unix directory listings come back with wrong or missing dates. An entry that shows only a time, as `ls -l` does for recent changes, is always given the current year. So a file changed on 30 December and listed early in January is dated almost a year in the future. Some servers also print an older date with a single space before the year, as in "Oct 13 2001". The whole line is then rejected and the entry drops out of the listing. Unix dates should land in the right year, and both paddings of the year form should parse.

The Unix branch of the parser gets its date from one regex group, and that group is fixed at exactly twelve characters: `(.{12})`. Standard `ls -l` output pads the day and the year so that "Jul 12 12:25", "Jul  2 12:25" and "Oct 13  2001" all come out at twelve characters. The parser then tries "MMM d H:mm" on the group and falls back to "MMM d yyyy". Both go through `ParseDate`, which uses the invariant culture and `AllowWhiteSpaces`, so the double space is tolerated.

The first weakness is the time-only form. `DateTime.ParseExact` with a format that has no year takes the year from the current date. ls shows a time instead of a year only for entries changed within roughly the last six months, so that window often reaches back across a New Year. Take "-rw-r--r-- 1 owner group 62 Dec 30 10:00 notes.txt" read on 5 January 2025. The current code produces 2025-12-30 10:00, almost twelve months ahead of the clock. The right answer is 2024-12-30 10:00. Anything that sorts, compares or syncs on `Date` gets this badly wrong, and the error stays hidden for most of the year.

The second weakness is the fixed width. Some servers print the year form with one space, for example "Oct 13 2001". For "-rw-r--r-- 1 owner group 62 Oct 13 2001 bla.txt", the twelve characters taken are "Oct 13 2001 " with the trailing space. The following `\s+` then meets the "b" of the name. No backtracking rescues it, because the earlier groups are separated by single spaces and cannot shift. The Unix match fails, and the DOS attempt takes "-rw-r--r-- 1" as its date and fails too. So `Parse` returns null, and the entry is probably dropped from the listing in the same way a "total 12" header line is.

A third point is tied to these. After matching, the Unix branch checks `groups.Count != 7`. In .NET the group collection always has one entry per group in the pattern, whether or not the match succeeded. That check never rejects anything. A line that does not match is rejected today only because group 5 is then empty and the empty string fails to parse as a date. Since I am reworking the date handling, that rejection should not depend on a side effect of it. The branch should test `Match.Success` and stop there.

For the width problem, I want the regex to describe the date column as it is, not as a fixed number of characters. That means a three-letter month, a day of one or two digits, and either a time of the form digits-colon-two-digits or a four-digit year. Any amount of whitespace may sit in between. The alternation goes in a non-capturing group, so the group numbering stays as it is and `groups[5]` and `groups[6]` keep their meaning. For standard ls output the new group captures exactly the same twelve characters as before. The "gdk" and "bla.txt" lines the tests use therefore parse as they do today, and the test date of 2001-10-13 is unchanged. I use `[A-Za-z]{3}` for the month, not `\w{3}`, because only English abbreviations can parse under the invariant culture anyway.

For the year, I considered keeping the two `ParseDate` calls and adjusting afterwards, by subtracting a year when the result is in the future. That approach has a flaw. The day is first checked against the current year, so "Feb 29 10:00" fails outright in a non-leap year before any adjustment can happen. It is cleaner to append an explicit year to the column and parse with "MMM d H:mm yyyy". Then the day is always validated against the year the entry will actually land in. A small helper does that appending for a given year, and a second helper tries the year form, then the current year, then the previous year.

The "is it in the future" test needs some slack. Server and client clocks differ, and a listing is often shown in the server's local time zone, not the client's. A file written a minute ago on a server a few hours ahead of the client would otherwise look like it is in the future and be moved a whole year back. That is far worse than a few hours of skew. I allow one day ahead of the local clock and keep that tolerance in a private static field with a comment, so the number is not buried in a comparison. Time zones can explain slightly more than a day, so the cut-off is a compromise in both directions.

The current time is read once per line, as `DateTime.Now`, and passed into the helper instead of being read inside it. That keeps the helper's decision a function of its inputs. It also makes the year choice easy to follow, because one call reads the clock and the helpers only compare against it. I keep local time because `ParseExact` with no year information already works against the local date today, so the basis for "current year" does not change.

Within the helpers, every parse goes into a local and is copied to the output only when it is accepted. Without that, a current-year attempt that parses but is rejected as being in the future would leave its value behind when the previous-year attempt also fails. In `ParseUnixEntry`, the date is likewise parsed into a local and stored in the `date` field only on success. `Parse` shares one instance between the Unix and DOS attempts. Its comment says fields from a failed Unix attempt can stay in place, and that is still true when a later step fails, so the comment can stay as it is.

The edge cases need care. "Feb 29 10:00" is tried against the current year and then the previous one, so it lands in whichever is a leap year and is rejected if neither is. An entry exactly at the tolerance boundary counts as this year because the comparison is `<=`. A year below `DateTime.MinValue.Year` is refused before formatting, so even a clock set at year 1 cannot produce "0000". Year-form entries keep midnight, as they do now. The DOS branch is left alone: its two-digit year form is explicit and has neither problem.

What a caller notices is confined to `Date` and to which lines are accepted. Time-only Unix entries that would have landed more than a day ahead now carry the previous year. Single-space year dates now parse instead of making `Parse` return null. `Type`, `Size`, `Name`, `Owner`, `Group` and `Source` come from the same groups as before. I also document the year rule on the `Date` property and the accepted date shapes on `ParseUnixEntry`, since a caller cannot infer either from the signatures.

A test should pin the single-space case directly. "-rw-r--r-- 1 owner group 62 Oct 13 2001 bla.txt" should give `Date` 2001-10-13, `Size` 62 and `Name` "bla.txt". The year rollover cannot use a fixed calendar date because the clock is read inside. The test can instead build a line from `DateTime.Now.AddDays(30)` formatted as "MMM d HH:mm". It then expects the year of that shifted date minus one. That holds whether or not the thirty days cross a New Year, because in the crossing case the current-year reading is already in the past. A companion case with a time-only entry from one hour ago should keep the current year. The existing "gdk", "bla.txt", link and "total 12" assertions should all keep passing unchanged.

@@ -17,6 +17,11 @@
         private string owner = null;
         private long size = 0;
 
+        // How far ahead of the local clock a time-only unix date may fall and still be read as
+        // this year. Server and client clocks and time zones differ, so an entry changed moments
+        // ago can look a few hours ahead; anything further ahead belongs to the previous year.
+        private static readonly TimeSpan futureTolerance = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Parses the line and returns an item specifying the file information.
         /// </summary>
@@ -91,6 +96,10 @@
 
         /// <summary>
         /// Date on the file.
+        /// 
+        /// Unix entries that show a year get midnight of that day. Unix entries that show only a
+        /// time get the current year, or the previous year when the current one would put them
+        /// more than a day ahead of the local clock.
         /// </summary>
         public DateTime Date
         {
@@ -144,26 +153,28 @@
         /// 
         /// dummy                   62 Oct 13  2001 bla.txt
         /// drwxr-xr-x    3 owner    100            4096 Jul 12 12:25 gdk
+        /// 
+        /// The date column is a three-letter month, a day and either a time or a year. Servers
+        /// pad it differently, so "Oct 13 2001" with a single space before the year is accepted
+        /// as well as the 12-character form that ls prints.
         /// </summary>
         /// <param name="line">The line to parse.</param>
         private bool ParseUnixEntry(string line)
         {
-            // Groups are: 1 permission string, 2 owner, 3 group (may be empty), 4 size, 5 a fixed
-            // 12-character date such as "Jul 12 12:25", 6 the rest as the name. The link count is
-            // matched but not kept.
-            Regex regex = new Regex(@"^([dl-][-rwxs]+)\s+\d+\s+(\S+)\s+(\S*)\s+(\d+)\s+(.{12})\s+(.*)");
-            GroupCollection groups = regex.Match(line).Groups;
-            if (groups.Count != 7) return false;
-
-            // Recent entries show a time and no year, so the parsed date takes the current year.
-            // Older entries show a year and get midnight.
-            if (!ParseDate(groups[5].Value, "MMM d H:mm", ref date)) // This year.
-            {
-                if (!ParseDate(groups[5].Value, "MMM d yyyy", ref date)) // Older.
-                {
-                    return false;
-                }
-            }
+            // Groups are: 1 permission string, 2 owner, 3 group (may be empty), 4 size, 5 the date,
+            // a three-letter month and a day followed by either a time such as "Jul 12 12:25" or a
+            // year such as "Oct 13  2001", 6 the rest as the name. The link count is matched but
+            // not kept.
+            Regex regex = new Regex(@"^([dl-][-rwxs]+)\s+\d+\s+(\S+)\s+(\S*)\s+(\d+)\s+([A-Za-z]{3}\s+\d{1,2}\s+(?:\d{1,2}:\d{2}|\d{4}))\s+(.*)");
+            Match match = regex.Match(line);
+            if (!match.Success) return false;
+            GroupCollection groups = match.Groups;
+
+            // The date is only stored once it parses, and the current time is read once per line
+            // to choose the year of entries that show a time.
+            DateTime parsed = DateTime.MinValue;
+            if (!ParseUnixDate(groups[5].Value, DateTime.Now, ref parsed)) return false;
+            date = parsed;
 
             // Any other leading character leaves the type as Unknown.
             switch (groups[0].Value[0])
@@ -199,6 +210,67 @@
         }
 
         /// <summary>
+        /// Parses the date column of a unix line.
+        /// 
+        /// ls shows "Jul 12 12:25", with a time and no year, for entries changed within about the
+        /// last six months, and "Oct 13  2001", with a year and no time, for anything older.
+        /// </summary>
+        /// <param name="str">The date column to parse.</param>
+        /// <param name="now">The local time the listing is read at.</param>
+        /// <param name="val">The DateTime object returned.</param>
+        /// <returns>True if could parse.</returns>
+        private bool ParseUnixDate(string str, DateTime now, ref DateTime val)
+        {
+            DateTime parsed = DateTime.MinValue;
+
+            // Older entries show a year and get midnight.
+            if (ParseDate(str, "MMM d yyyy", ref parsed))
+            {
+                val = parsed;
+                return true;
+            }
+
+            // Recent entries show a time and no year, so the year has to be chosen. The current
+            // year is right unless it places the entry ahead of now, which is what happens to an
+            // entry from late last year read early in this one: "Dec 30 10:00" read on 5 January
+            // was changed last December.
+            if (ParseTimeOnlyDate(str, now.Year, ref parsed) && parsed <= now + futureTolerance)
+            {
+                val = parsed;
+                return true;
+            }
+
+            // The previous year is tried whenever the current one is ruled out, whether because
+            // it puts the entry in the future or because the day, such as "Feb 29", does not
+            // exist in it.
+            if (ParseTimeOnlyDate(str, now.Year - 1, ref parsed))
+            {
+                val = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a unix date column that shows a time and no year, such as "Jul 12 12:25",
+        /// placing it in <paramref name="year"/>.
+        /// </summary>
+        /// <param name="str">The date column to parse.</param>
+        /// <param name="year">The year the entry is placed in.</param>
+        /// <param name="val">The DateTime object returned.</param>
+        /// <returns>True if could parse.</returns>
+        private bool ParseTimeOnlyDate(string str, int year, ref DateTime val)
+        {
+            if (year < DateTime.MinValue.Year) return false;
+
+            // The year is appended rather than left to ParseExact, which on its own always takes
+            // the current year and checks the day against it.
+            string withYear = str + " " + year.ToString("0000", CultureInfo.InvariantCulture);
+            return ParseDate(withYear, "MMM d H:mm yyyy", ref val);
+        }
+
+        /// <summary>
         /// Parses a line from a /ls to a ms-dos server.
         /// 
         /// 03-06-20  12:03PM       <DIR>          SysReserved
